When a submitted form fails validation, an action can only report it through the single message or by putting something of its own making into the payload. Each action therefore picks its own shape for "which field is wrong and why", and the client script cannot handle them uniformly. Let an error reply carry messages per form field in one fixed shape, with several messages allowed for the same field and with problems collected one at a time as checks run. Recording a field problem must make the reply an error. It must never silently discard a payload already attached. Existing replies stay as they are.

AjaxResult carries a flag, one Message string, a Data payload and a Url. That suits a reply with one thing to say, but a rejected form usually has several, each belonging to a particular input. Message has no place for a field name, so the only slot that can hold this detail is Data, and Data is typed object with no convention about what a validation failure looks like inside it.

Take an action that rejects an empty email address. Today it can call Error("Check the form", new { Email = "Required" }, null), and Data becomes that anonymous object. Another action can just as legitimately pass a list of strings in the same position. Both compile and both set IsError to true, yet the script that highlights inputs needs to know which action it is talking to. The class accepts whatever it is handed, so the shape has to be settled here if it is to be settled at all.

Collecting problems is awkward as well. A validator checks fields in turn and learns of failures one by one, while the factory wants the finished payload in a single call. So each action has to build its own collection first, decide afterwards whether it is empty, and only then choose between success and error. That bookkeeping is the same every time and fits better on the result object.

I settle on one shape: a dictionary from field name to a list of messages, kept in Data. An instance method, AddFieldError, records one message and returns the result so that calls can be chained, and a static FieldError starts a failed result with its overall message and first field. With FieldError("Check the form", "Email", "Required").AddFieldError("Email", "Too short"), IsError is true, Message is "Check the form", and Data holds one key, Email, with the two messages in the order they are given. A further call for "Age" adds a second key beside it.

The obvious alternative is a separate property for field errors next to Data. I decide against it because ToString hands the whole object to JsonHelper.Serializable, which probably writes out every public property. A new property would then show up, most likely as null, in replies that have nothing to do with forms. Keeping the dictionary in Data leaves the set of public properties alone. Methods are not properties, so adding them should not alter what existing replies look like.

Another option is an overload of Error that accepts a dictionary. That would sit beside signatures whose data parameter is object, and a call passing a literal null there could start binding to a different method. A distinct name avoids any overload question for existing callers, and it also tells the reader of an action that the reply is about form fields. It covers only the first failure, though, which is why the adding method exists separately.

Since Data may already be occupied, AddFieldError has to decide what to do with foreign content. Replacing it would lose something the caller attached on purpose, and ignoring the new message would hide a validation failure. So it throws InvalidOperationException when Data is neither null nor the expected dictionary. For a result made by Error("Failed", 42, null), adding a field message throws and Data is still 42. If Data already is a dictionary of exactly that type, the message joins it, whoever created it.

The flag matters just as much. A result built with the constructor has IsError false, and the first AddFieldError turns it to true. An action can therefore start with new AjaxResult(), run its checks and return the same object: without a failure it stays a success, and with one it cannot go out as a success by accident. Message is left untouched, so an action that starts out with a success text has to change that text itself; the comment on the method says so.

The order inside the method is deliberate. Data and IsError are assigned only after the message has been stored. A null field name makes the dictionary lookup throw ArgumentNullException, and at that moment a fresh result still has null Data and its old flag, not an empty dictionary. Field names are compared exactly, so "Email" and "email" are two keys; the server should use the names its form uses, and I see no reason to guess at a looser match.

Tests should pin down that two messages for one field stay together in order, that two fields give two keys, that the first recorded failure flips IsError, and that a foreign payload causes the exception and survives it. One check on the text from ToString is also worthwhile, because the client depends on how JsonHelper.Serializable renders a dictionary of lists. I expect an object whose members are arrays, but that still has to be confirmed against the helper. The comments describing the constructor, Data and the class as a whole should mention the new behaviour too.

@@ -1,10 +1,12 @@
 /*
  * Carries the outcome of an AJAX request as an error flag, a message, an optional payload and an
  * optional URL. The static Error and Success factories set the flag and whichever of the other
- * three values they are given. ToString hands the whole object to JsonHelper.Serializable to
- * produce the reply text.
+ * three values they are given. FieldError and AddFieldError report a rejected form, keeping the
+ * messages of each field under its name in Data. ToString hands the whole object to
+ * JsonHelper.Serializable to produce the reply text.
  */
 using System;
+using System.Collections.Generic;
 using MelteLio.Common;
 
 namespace MelteLio.Common.Utils
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// IsError starts false, so an instance built directly reads as a success until the flag is
-        /// set.
+        /// set, either by the caller or by the first call to AddFieldError.
         /// </summary>
         public AjaxResult()
         {
@@ -24,7 +26,8 @@
         public string Message { set; get; }
         /// <summary>
         /// Data is typed object, so any value can be attached; what reaches the client depends on
-        /// how JsonHelper.Serializable renders it.
+        /// how JsonHelper.Serializable renders it. For a rejected form it holds a dictionary from
+        /// field name to the list of messages for that field, filled by AddFieldError.
         /// </summary>
         public object Data { set; get; }
         public string Url { set; get; }
@@ -63,6 +66,16 @@
         {
             return new AjaxResult() { IsError = true, Message = message, Data = data, Url = url };
         }
+
+        /// <summary>
+        /// Starts an error result for a rejected form: message speaks for the whole form and
+        /// fieldMessage for the named field. Further problems can be chained with AddFieldError.
+        /// </summary>
+        public static AjaxResult FieldError(string message, string field, string fieldMessage)
+        {
+            AjaxResult result = new AjaxResult() { IsError = true, Message = message };
+            return result.AddFieldError(field, fieldMessage);
+        }
         /// <summary>
         /// 返回成功
         /// </summary>
@@ -98,6 +111,40 @@
         {
             return new AjaxResult() { IsError = false, Message = message, Data = data, Url = url };
         }
+
+        /// <summary>
+        /// Records a message against one field of the submitted form and marks the result as an
+        /// error. A field can collect several messages, kept in the order they are added. Message
+        /// is left as it is, so a success text set earlier has to be changed by the caller.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Data already holds something other than field errors; it is not overwritten.
+        /// </exception>
+        public AjaxResult AddFieldError(string field, string message)
+        {
+            Dictionary<string, List<string>> fieldErrors = Data as Dictionary<string, List<string>>;
+            if (fieldErrors == null)
+            {
+                if (Data != null)
+                {
+                    throw new InvalidOperationException("Data already holds a value other than field errors.");
+                }
+                fieldErrors = new Dictionary<string, List<string>>();
+            }
+
+            List<string> messages;
+            if (!fieldErrors.TryGetValue(field, out messages))
+            {
+                messages = new List<string>();
+                fieldErrors.Add(field, messages);
+            }
+            messages.Add(message);
+
+            Data = fieldErrors;
+            IsError = true;
+            return this;
+        }
+
         public override string ToString()
         {
             return JsonHelper.Serializable(this);
